The graph window tests only follow a user's first choice in each window. They never check what happens when the user changes their mind. Nobody checks that unticking a parameter in the data table drops its column, or that the export button turns off again. Nobody checks that an export writes only the ticked parameters, or that auto scale can be turned back on. The tests also skip a minimum above the maximum and whether fixing that in the open dialog applies. Clearing old points is tried on one graph only. These paths should be covered.

Each test in this class opens one shared window (trend graph, scale dialog, export, data table), makes a single set of choices and checks the result. That covers the first pass through each window. Users rarely stop there, though. They tick a parameter and untick it, fix a range and go back to auto scale, or type a bad range and correct it. The windows hold state between these steps: ticked parameters, columns, fixed axis limits, an error shown in the dialog. So the second step is where stale state would show, and no test looks at it today.

Start with the scale dialog. ScaleCancelAndAnUpsideDownRangeChangeNothing sets the minimum and maximum both to 50, clicks OK, and checks three things: the dialog stays open, errorLabel mentions "maximum", and the graph keeps yPrimaryAutoScale. The test's name talks about an upside-down range, but an equal pair is the only case it tries. A minimum of 60 with a maximum of 50 is the truly upside-down case, and a check written as "min equals max" rather than "min not below max" would let it through. I want that case inside the same test, on the same still-open dialog. Raising yMinUpDown to 60 keeps the maximum at 50. OK must still leave the dialog open, the error must still mention "maximum", and auto scale must stay on.

A rejected dialog also has to be recoverable, and that belongs in a test of its own. It opens the dialog for one graph with 60 and 50, confirms OK is refused, then sets yMaxUpDown to 70 and clicks OK again. The dialog should now be disposed, yPrimaryAutoScale should be false, and the graph should read 60 and 70. Under the current tests nothing stops a dialog from rejecting forever once an error has been shown. The new test pins that a corrected range goes through.

The other gap in the scale dialog is the route back. SetGraphScaleChangesOneGraphOrWithNullAllGraphs fixes one graph at -5 to 20 and later fixes all graphs at 0 to 50. Neither path ticks autoScaleCheckBox, so turning auto scale on is never tried. The new test fixes the graph at -5 to 20 and asserts that auto scale is off. It then runs the dialog again with autoScale true but leaves -5 and 20 in the boxes. That way the test shows the checkbox wins over the leftover fixed values. To prove the axis really follows the data again, the test sets K to 30 on the laser. It pumps until the trace's last point is 30, then pumps until yPrimaryMax reaches at least 30. A graph still pinned at 20 would never get there. I use Pump for the axis as well as the trace, because an existing test waits the same way for xMax to catch up.

The export window is next. ExportToExcelWritesTheLoggedValuesWithTimesAndNames asserts that exportButton starts disabled and then clicks it, but never asserts that ticking a parameter enabled it. PerformClick on a disabled button does nothing. If the button stayed disabled, the test would fail later, when it reads the workbook, with a misleading message. I add a direct assertion between ticking and clicking, so the enabling rule is checked where it happens.

A new export test then goes through the reverse. It ticks K, sees the button enabled, unticks K, and sees it disabled again. Only then does it tick S alone and export. Today's export test always writes both K and S, so a bug that kept a parameter after it was unticked would go unnoticed. With S alone, row 3 should read "Time" and "Shutter", and columns 3 and 4 should be empty. Row 4 should hold S's first timestamp as its default string and S's value 0.0 in column 2. Column 2 matters here: in the two-parameter export, S's value sits in column 5, and a single parameter should start at the left. If K had been written too, "Key switch" would turn up in row 3 and the null checks would fail.

Both export tests need to read cells from the workbook, which the export form keeps in a private field. Copying the reflection lookup into a second test would double the most fragile lines in the class. So I move it into a small static helper that takes an ExportForm and returns the cell reader, and both tests use it. The GetField call and the first-sheet lookup stay exactly as they are now, with the same binding flags.

The data table window has the same gap. DataTableListsTheLoggedValuesOfTheChosenParameters ticks K and S and checks the columns "Time", "Key switch", "Shutter", but never unticks anything. The new test ticks both, unticks K, and expects the columns "Time", "Shutter" and nothing more. Each row should then hold exactly one value after the time, "0". I compare every subitem after the first, not just index 1, so that a leftover K value in a stale extra subitem also fails the test. To show the table still updates after being rebuilt, the test sets S to 40 and pumps until the last row's first value reads "40".

Ticking and unticking list items is now done in four tests. The current expression, which casts Items, picks the single item whose Text equals the name and sets Checked, is long and easy to get slightly wrong. I add a static Check helper that takes the list, the name and the wanted state. The existing export and data table tests use it for their ticks, so every test ticks parameters the same way. The helper keeps Single, so a missing or duplicated parameter name still fails loudly, as it does now.

For the graph window itself, ClearGraphsDropsTheOlderPoints tests ViewDataFrom on a window with one graph only. Stacked graphs are built and fed separately; AStackedGraphSitsBelowTheFirstWithItsOwnTraces shows the second graph holding its own trace. A clear that reached only timeGraphControl[0] would therefore pass today. I give the test a second stacked graph holding S, set up the same way the stacked-graph test does with AddGraph and AddParam at index 1. The wait then requires the first point of both traces to be no older than the clear. I also add one more step. After clearing, K is set to 5 on the laser and the test waits for the key trace to end in 5, which shows that clearing does not stop new rounds from arriving. This tightens the test; the original condition on the key trace is still part of the wait.

Consider the upside-down case with concrete values. Today a minimum of 60 and a maximum of 50 is never entered. With the new lines, clicking OK on 60 and 50 must leave the dialog open with "maximum" in errorLabel. Then 60 and 70 must close it and give yPrimaryMin 60 and yPrimaryMax 70. In the export, ticking only S today cannot happen, because the only export writes both parameters. With the new test, row 3 must read "Time", "Shutter", null, null, and row 4 must read S's first timestamp and 0.0.

Some edge cases need care. Setting a NumericUpDown Value outside its allowed range throws, so 60 and 70 also quietly test that those values are allowed, just as the existing helper comment says of its values. The data table's newest round may be logged before it is listed, so the new test waits with Pump instead of counting rows. All the new windows are closed by the Dispose sweep over Application.OpenForms, so they need no cleanup of their own. Finally, the header comment gains a sentence on the new helpers and on choices that the tests change after making them.

@@ -3,7 +3,9 @@
  * graphs, the scale dialog, export to Excel and the data table. The constructor connects and waits
  * for two logged rounds of K and S, so every test starts with history. Graph sets up a
  * TimeGraphForm, reads the database, then shows the form, and Trace picks one series from one
- * stacked graph. Dispose closes every other open form before disconnecting.
+ * stacked graph. Check ticks or unticks a parameter in a window's parameter list, and Cells reads
+ * the sheet an export wrote, so the tests can also follow a user who changes a choice after making
+ * it. Dispose closes every other open form before disconnecting.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,23 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		static void Check(ListView parameters, string name, bool check)
+		{
+			// Parameters are listed by name, and setting Checked is the user ticking or unticking
+			// its box.
+			parameters.Items.Cast<ListViewItem>().Single(i => i.Text == name).Checked = check;
+		}
+
+		static Func<int, int, object> Cells(ExportForm export)
+		{
+			// The export keeps its workbook in a private field; the values are read from its first
+			// sheet by row and column, both counting from one.
+			Excel.Workbook workbook = (Excel.Workbook)typeof(ExportForm)
+				.GetField("workbook", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(export);
+			Excel.Worksheet sheet = (Excel.Worksheet)workbook.Worksheets[1];
+			return (row, column) => ((Excel.Range)sheet.Cells[row, column]).Value2;
+		}
+
 		TimeGraphForm Graph(Action<TimeGraphForm> setUp)
 		{
 			TimeGraphForm graph = new TimeGraphForm(form);
@@ -143,13 +162,24 @@
 		[Fact]
 		public void ClearGraphsDropsTheOlderPoints()
 		{
-			TimeGraphForm graph = Graph(g => g.SelectParam("K"));
+			TimeGraphForm graph = Graph(g =>
+			{
+				g.SelectParam("K");
+				g.AddGraph();
+				g.AddParam(1, "S", Color.Blue, TimeGraphControl.Axis.Primary);
+			});
 			TimeGraphControl.Series key = Trace(graph, 0);
+			TimeGraphControl.Series shutter = Trace(graph, 1);
 			DateTime clear = DateTime.Now;
 			form.ViewDataFrom = clear;
-			// Points older than ViewDataFrom are dropped, so the wait ends once the first
-			// remaining point is no older than the clear.
-			BaseGuiFormTests.Pump(() => key.x.Count > 0 && key.x[0] >= clear);
+			// Points older than ViewDataFrom are dropped from every stacked graph, so the wait ends
+			// once the first remaining point of each trace is no older than the clear.
+			BaseGuiFormTests.Pump(() => key.x.Count > 0 && key.x[0] >= clear
+				&& shutter.x.Count > 0 && shutter.x[0] >= clear);
+
+			// Clearing does not stop the graph: new rounds are still appended.
+			laser.Set("K", "5");
+			BaseGuiFormTests.Pump(() => key.y.Last() == 5);
 		}
 
 		[Fact]
@@ -206,6 +236,24 @@
 		}
 
 		[Fact]
+		public void AutoScaleCanBeTurnedBackOnForOneGraph()
+		{
+			TimeGraphForm graph = Graph(g => g.SelectParam("K"));
+			TimeGraphControl control = graph.timeGraphControl[0];
+			Find<Button>(Scale(control, false, 10, false, -5, 20), "okButton").PerformClick();
+			Assert.False(control.yPrimaryAutoScale);
+
+			// Ticking auto scale again hands the range back to the data, whatever fixed values are
+			// left in the dialog.
+			Find<Button>(Scale(control, false, 10, true, -5, 20), "okButton").PerformClick();
+			Assert.True(control.yPrimaryAutoScale);
+			// A value above the old fixed maximum of 20 stretches the axis to fit it.
+			laser.Set("K", "30");
+			BaseGuiFormTests.Pump(() => Trace(graph, 0).y.Last() == 30);
+			BaseGuiFormTests.Pump(() => control.yPrimaryMax >= 30);
+		}
+
+		[Fact]
 		public void ScaleCancelAndAnUpsideDownRangeChangeNothing()
 		{
 			TimeGraphForm graph = Graph(g => g.SelectParam("K"));
@@ -220,6 +268,32 @@
 			Assert.False(scale.IsDisposed);
 			Assert.Contains("maximum", Find<Label>(scale, "errorLabel").Text);
 			Assert.True(graph.timeGraphControl[0].yPrimaryAutoScale);
+
+			// A minimum above the maximum is refused the same way.
+			Find<NumericUpDown>(scale, "yMinUpDown").Value = 60;
+			Find<Button>(scale, "okButton").PerformClick();
+			Assert.False(scale.IsDisposed);
+			Assert.Contains("maximum", Find<Label>(scale, "errorLabel").Text);
+			Assert.True(graph.timeGraphControl[0].yPrimaryAutoScale);
+		}
+
+		[Fact]
+		public void AnUpsideDownRangeFixedInTheOpenDialogIsApplied()
+		{
+			TimeGraphForm graph = Graph(g => g.SelectParam("K"));
+			TimeGraphControl control = graph.timeGraphControl[0];
+			ScaleForm scale = Scale(control, true, 1, false, 60, 50);
+			Find<Button>(scale, "okButton").PerformClick();
+			Assert.False(scale.IsDisposed);
+
+			// Raising the maximum above the minimum lets the same dialog close and apply the range
+			// to the graph.
+			Find<NumericUpDown>(scale, "yMaxUpDown").Value = 70;
+			Find<Button>(scale, "okButton").PerformClick();
+			Assert.True(scale.IsDisposed);
+			Assert.False(control.yPrimaryAutoScale);
+			Assert.Equal(60, control.yPrimaryMin);
+			Assert.Equal(70, control.yPrimaryMax);
 		}
 
 		[Fact]
@@ -231,14 +305,13 @@
 			Button exportButton = Find<Button>(export, "exportButton");
 			Assert.False(exportButton.Enabled);
 			ListView parameters = Find<ListView>(export, "paramsListView");
-			parameters.Items.Cast<ListViewItem>().Single(i => i.Text == "K").Checked = true;
-			parameters.Items.Cast<ListViewItem>().Single(i => i.Text == "S").Checked = true;
+			Check(parameters, "K", true);
+			Check(parameters, "S", true);
+			// A checked parameter enables the export.
+			Assert.True(exportButton.Enabled);
 			exportButton.PerformClick();
 
-			Excel.Workbook workbook = (Excel.Workbook)typeof(ExportForm)
-				.GetField("workbook", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(export);
-			Excel.Worksheet sheet = (Excel.Worksheet)workbook.Worksheets[1];
-			Func<int, int, object> cell = (row, column) => ((Excel.Range)sheet.Cells[row, column]).Value2;
+			Func<int, int, object> cell = Cells(export);
 			Assert.Contains(laser.Get("HSN"), (string)cell(1, 1));
 			// Row 3 names the columns: time and value of each parameter, then a blank column.
 			Assert.Equal(new object[] { "Time", "Key switch", null, "Time", "Shutter" },
@@ -252,13 +325,39 @@
 		}
 
 		[Fact]
+		public void ExportNeedsAParameterAndWritesOnlyTheCheckedOnes()
+		{
+			LogData firstShutter = History("S")[0];
+			ExportForm export = new ExportForm(form);
+			export.Show();
+			Button exportButton = Find<Button>(export, "exportButton");
+			ListView parameters = Find<ListView>(export, "paramsListView");
+			// Unticking the only checked parameter disables the export again.
+			Check(parameters, "K", true);
+			Assert.True(exportButton.Enabled);
+			Check(parameters, "K", false);
+			Assert.False(exportButton.Enabled);
+
+			Check(parameters, "S", true);
+			exportButton.PerformClick();
+			Func<int, int, object> cell = Cells(export);
+			// Only the shutter is written: its time and value fill the first two columns and
+			// nothing of the unticked key switch follows.
+			Assert.Equal(new object[] { "Time", "Shutter", null, null },
+				Enumerable.Range(1, 4).Select(c => cell(3, c)));
+			Assert.Equal(firstShutter.timeStamp.ToString(), cell(4, 1));
+			Assert.Equal(0.0, cell(4, 2));
+			Assert.True(export.IsDisposed);
+		}
+
+		[Fact]
 		public void DataTableListsTheLoggedValuesOfTheChosenParameters()
 		{
 			DataTableForm table = new DataTableForm(form);
 			table.Show();
 			ListView parameters = Find<ListView>(table, "paramsListView");
-			parameters.Items.Cast<ListViewItem>().Single(i => i.Text == "K").Checked = true;
-			parameters.Items.Cast<ListViewItem>().Single(i => i.Text == "S").Checked = true;
+			Check(parameters, "K", true);
+			Check(parameters, "S", true);
 			ListView data = Find<ListView>(table, "dataListView");
 			// The columns are Time followed by the description of each checked parameter.
 			Assert.Equal(new[] { "Time", "Key switch", "Shutter" }, data.Columns.Cast<ColumnHeader>().Select(c => c.Text));
@@ -274,5 +373,27 @@
 			// The rounds read from the history are not added again.
 			Assert.InRange(data.Items.Count, History("K").Count - 1, History("K").Count);
 		}
+
+		[Fact]
+		public void UncheckingAParameterRemovesItsColumnFromTheDataTable()
+		{
+			DataTableForm table = new DataTableForm(form);
+			table.Show();
+			ListView parameters = Find<ListView>(table, "paramsListView");
+			ListView data = Find<ListView>(table, "dataListView");
+			Check(parameters, "K", true);
+			Check(parameters, "S", true);
+			Check(parameters, "K", false);
+			// Only the shutter remains: its column follows Time, and each row holds just its value.
+			Assert.Equal(new[] { "Time", "Shutter" }, data.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+			Assert.True(data.Items.Count >= 2);
+			Assert.All(data.Items.Cast<ListViewItem>(), row =>
+				Assert.Equal(new[] { "0" },
+					row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)));
+
+			// New rounds are still listed for the parameter that remains.
+			laser.Set("S", "40");
+			BaseGuiFormTests.Pump(() => data.Items[data.Items.Count - 1].SubItems[1].Text == "40");
+		}
 	}
 }
